When a player clicks a town NPC and no dialog appears, the log says nothing. The click may be waiting on the player's distance, on a busy panel or on another clicked object. It may have been dropped because a dialog is still held, or a prefab or panel may be missing. All of these look the same from outside. Make the log tell these cases apart, with enough context to identify the NPC, and also report an NPC whose model prefab is not found. Pending clicks must not flood the log every frame, and dialog behaviour must stay as it is.

The weak spot is the path from a click to a dialog. The clicked method only sets isClicked, and Update later decides whether anything opens. Every way that decision can go against the player is silent: the method returns, or an if without an else falls through. Someone looking at an NPC that does not respond has only the absence of a dialog to work from, and that absence has at least half a dozen causes.

The main condition in Update joins four tests: ClickObjectName equals the object's own name, the gap x lies strictly between -100 and 100, isClicked is set, and the dialog panel has no children. Inside it a second test wants a popup panel that exists and is empty. Before either there is an early return when the town has no playerTrans. While any of these fails, isClicked stays set and the whole question is asked again on the next frame.

That waiting is legitimate. A player can click an NPC from far off and walk over, and the dialog opens on arrival. So a blocked click is not an error and I do not want a warning for it. An ordinary log entry naming the reason is right, and a later entry when the click is accepted closes the story. If the second entry never comes, the last reason logged shows where the click got stuck.

The obvious danger is volume, since Update runs every frame and a plain Debug.Log in an else branch would bury the console within seconds. I keep the last reason in lastWaitReason and log only when the reason differs. The reasons are constant strings, so comparing them builds nothing new, and the formatted message is only put together after the early return in logWaiting has been passed.

Take an NPC at local x 50 under a parent at -200, with the player at 300. The gap is 50 - 200 - 300 = -450. Under the present lines the condition is false and nothing at all happens. Under the new ones the first frame logs that the click is waiting because the player is out of range, with a gap of -450. As the player walks closer the reason is unchanged, so the following frames are quiet. At a player x of -51 the gap is -99, the test passes, and the log says the click is accepted with that gap.

The bounds deserve care, because a diagnostic that disagrees with the real test is worse than none. A gap of exactly -100 or 100 fails today, since both comparisons are strict. Rather than write the range a second time in the code that picks the reason, I compute it once as inRange and use it in both places. The order of the tests in the condition stays the same, so the dialog panel is still touched only after the other three have passed.

Choosing the reason follows that same order. A different clicked object comes first, then the distance, and what remains must be a dialog panel with children, because the branch is entered only when isClicked is set and the condition as a whole has failed. This means findWaitReason never has to read the dialog panel itself, and so it cannot introduce a null failure there that the condition would not already have hit.

An alternative is to fold every check into one method that returns a reason or null and let Update act on that. It reads well, but it would rearrange all the branches that open dialogs for the sake of a log entry. Keeping the nested ifs and giving them else branches leaves the behaviour easy to compare by eye. The popup case is settled in its own else, where a missing panel and a non-empty one get different wording.

A click that passes every test can still come to nothing. For Raid and for the default kind a dialog is created only when npcDialogObj is null, yet isClicked has already been cleared by then. With a dialog still held, the click is consumed and lost. Here a warning fits, since waiting will not help. It gives the held object's name and whether it is active in the hierarchy, which should separate a hidden leftover from one that sits under some other parent.

That situation is reachable because the emptiness check uses ServerData.dialogPanel while those two branches attach to whatever GameObject.Find returns for "DialogPanel". They are probably the same object in normal play, but nothing in these lines guarantees it. I do not want to unify them here, as that would change where dialogs land. questButtonClicked has the same null check and the same silent outcome, so it reports through the same helper with its own wording.

Creating the dialogs has its own gaps. Each site passes the result of ResourceFactory.Load, cast with as, directly to NGUITools.AddChild, so a wrong path becomes a null argument and probably surfaces as an exception that does not mention the path. A small addDialog helper checks the panel and the prefab, logs an error with the path, and then makes the same AddChild call. I deliberately do not return early: whatever happens today with a null still happens, only now with an explanation before it.

Two smaller silences belong to the same purpose. When activation is 3, the GuildWar dialog is created and then moved to y 10000, which to a player probably looks exactly like a dead click, so the move is logged. And in init a missing model prefab just skips the child. I add a warning with the full path there. NpcManager calls init with addchild true, while the later calls from InterfaceManager and the town part of ServerData pass false, so refreshing an NPC does not repeat that warning.

Resetting matters too. If the player clicks the same NPC twice while it is blocked for the same reason, the second click should leave its own trace, so clicked sets lastWaitReason back to null. Without that, a repeated attempt would look as if it had never reached the NPC. A reason can still alternate, for example when the player wanders in and out of range while a dialog is open, and each switch is then logged. I accept that, because it is bounded by real changes of state and not by the frame rate.

A test should capture the log and drive Update directly. With a pending click and a gap of -450, two updates should give one waiting entry, and a fresh click one more. Gaps of -100 and 100 should count as out of range and -99 as accepted. A popup panel with one child should log that reason and leave the click pending, then open the dialog once the panel is empty. An NPC with no pending click should log nothing, even while the town has no playerTrans. Finally, a held dialog should produce the warning and no second copy.

@@ -26,6 +26,11 @@
     /// most one dialog.
     /// </summary>
     private bool isClicked;
+    /// <summary>
+    /// Last reason logged for a click that is still waiting, so Update logs a reason when it
+    /// changes and not on every frame.
+    /// </summary>
+    private string lastWaitReason;
     private BoxCollider boxCol;
     private GameObject npcObj;
 
@@ -49,6 +54,10 @@
             {
                 npcObj = NGUITools.AddChild(gameObject, resourceInstantiate);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[NpcInfo] {0}: model prefab not found at prefabs/TOWN/town_npc/{0}", npcName), this);
+            }
         }
 
         // 레이드 NPC일때
@@ -103,31 +112,40 @@
     void clicked()
     {
         isClicked = true;
+        // A new click logs its reason again, even if it is the same as before.
+        lastWaitReason = null;
     }
 
     void Update()
     {
         if (town.playerTrans == null)
         {
+            logWaiting("the town has no player yet", null);
             return;
         }
 
         // Horizontal gap in the town's space, e.g. NPC at 50 under a parent at -200 with the
         // player at -120 gives -30, inside the 100-unit range.
         float x = transform.localPosition.x + transform.parent.localPosition.x - town.playerTrans.localPosition.x;
-        if (ServerData.ClickObjectName == gameObject.name && x > -100 && x < 100 && isClicked && ServerData.dialogPanel.transform.childCount == 0)
+        bool inRange = x > -100 && x < 100;
+        if (ServerData.ClickObjectName == gameObject.name && inRange && isClicked && ServerData.dialogPanel.transform.childCount == 0)
         {
             // If the popup panel is missing or busy, isClicked stays set and the check repeats on
             // each frame.
             if (null != ServerData.popUpPanel && ServerData.popUpPanel.transform.childCount == 0)
             {
                 isClicked = false;
+                Debug.Log(string.Format("[NpcInfo] {0}: click accepted (player gap: {1})", npcName, x), this);
 
                 if (npcName.CompareTo("Raid") == 0)
                 {
                     if (npcDialogObj == null)
                     {
-                        npcDialogObj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/Guild/guildRaidPrefab") as GameObject);
+                        npcDialogObj = addDialog(GameObject.Find("DialogPanel"), "prefabs/Guild/guildRaidPrefab");
+                    }
+                    else
+                    {
+                        logHeldDialog("click");
                     }
                 }
                 // 길드전 npc
@@ -135,11 +153,12 @@
                 {
                     // Not cached. Repeat clicks are held back only while this dialog keeps
                     // ServerData.dialogPanel non-empty.
-                    GameObject dialog = NGUITools.AddChild(ServerData.dialogPanel, ResourceFactory.Load("prefabs/Guild/GuildNoticeBoardDialog") as GameObject);
+                    GameObject dialog = addDialog(ServerData.dialogPanel, "prefabs/Guild/GuildNoticeBoardDialog");
                     // 캐슬 점령으로 인한 게임서버과  경합상황일 때
                     if (ServerData.activation == 3)
                     {
                         dialog.transform.localPosition = new Vector3(0.0f, 10000.0f, 0.0f);
+                        Debug.Log(string.Format("[NpcInfo] {0}: dialog moved to y 10000 because activation is 3", npcName), this);
                     }
                 }
                 // 용병단 npc
@@ -151,25 +170,92 @@
                 {
                     if (npcDialogObj == null)
                     {
-                        npcDialogObj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/NpcDialog/NpcDialog") as GameObject);
+                        npcDialogObj = addDialog(GameObject.Find("DialogPanel"), "prefabs/NpcDialog/NpcDialog");
                         // Passes false, while questButtonClicked passes true for the quest view.
                         npcDialogObj.GetComponent<NpcDialog>().init(this, false);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        logHeldDialog("click");
+                    }
+                }
+            }
+            else
+            {
+                logWaiting(null == ServerData.popUpPanel ? "the popup panel is missing" : "the popup panel is not empty", x);
+            }
+        }
+        else if (isClicked)
+        {
+            logWaiting(findWaitReason(inRange), x);
+        }
+    }
+
+    // Names the first condition that keeps a pending click from opening a dialog, in the order
+    // Update tests them. Call it only when isClicked is set and the conditions did not all pass.
+    private string findWaitReason(bool inRange)
+    {
+        if (ServerData.ClickObjectName != gameObject.name)
+        {
+            return "another object is the clicked one";
+        }
+        if (!inRange)
+        {
+            return "the player is out of range";
+        }
+        return "the dialog panel is not empty";
+    }
+
+    // Logs why a pending click has not opened a dialog yet. Update gets here on every frame, so
+    // a reason is logged only when it differs from the last one.
+    private void logWaiting(string reason, float? gap)
+    {
+        if (!isClicked || reason == lastWaitReason)
+        {
+            return;
+        }
+        lastWaitReason = reason;
+        Debug.Log(string.Format("[NpcInfo] {0}: click is waiting, {1} (clicked object: {2}, player gap: {3})",
+            npcName, reason, ServerData.ClickObjectName, gap.HasValue ? gap.Value.ToString() : "unknown"), this);
+    }
+
+    // Logs a request that is dropped because npcDialogObj still holds a dialog.
+    private void logHeldDialog(string request)
+    {
+        Debug.LogWarning(string.Format("[NpcInfo] {0}: {1} ignored, dialog {2} is still held (active: {3})",
+            npcName, request, npcDialogObj.name, npcDialogObj.activeInHierarchy), this);
+    }
+
+    // Adds a dialog prefab under the panel. A missing panel or prefab is only logged; AddChild
+    // is called all the same.
+    private GameObject addDialog(GameObject panel, string path)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(string.Format("[NpcInfo] {0}: no dialog panel found for {1}", npcName, path), this);
+        }
+        GameObject prefab = ResourceFactory.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("[NpcInfo] {0}: dialog prefab not found at {1}", npcName, path), this);
+        }
+        return NGUITools.AddChild(panel, prefab);
     }
 
     // 마을의 NPC 이미지를 클릭했을 시 나타나는 다이얼로그창에서
     // 퀘스트 버튼을 누르게 되면 해당 미니다이얼로그로 넘어가는 함수.
     public void questButtonClicked()
     {
-        // Does nothing if a dialog from Update is already held.
+        // Only logs a warning if a dialog from Update is already held.
         if (npcDialogObj == null)
         {
-            npcDialogObj = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/NpcDialog/NpcDialog") as GameObject);
+            npcDialogObj = addDialog(GameObject.Find("DialogPanel"), "prefabs/NpcDialog/NpcDialog");
             NpcDialog dialog = npcDialogObj.GetComponent<NpcDialog>();
             dialog.init(this, true);
         }
+        else
+        {
+            logHeldDialog("quest button");
+        }
     }
 }
